The character catalog asset gets no checks at all. An alternative with no forms, an empty form slot, or a tree with no alternatives only shows up at runtime, as an index error in the shop. In the store it shows up as a blank entry, because the info lookup swallows the exception. Some flags also quietly disagree. Only form 0 decides whether an alternative starts unlocked and whether it counts as beginner mode, yet designers can set those flags on later forms too. Catalog mistakes should be reported while the asset is edited, and the same report should be available from code.

The catalog is a list of CharacterTree entries. Each tree holds a list of CharacterAlternatives, and each alternative holds an ordered list of Character forms. Every lookup in the file indexes straight into those lists. GetFirstCharacter reads character[0]. GetLastCharacter reads index 0 or Count-1. GetCurrentCharacter reads the upgrade index. None of them checks bounds, and the header comment says so. That is acceptable only if the asset itself is well formed, and today nothing ever checks that it is.

An alternative with an empty form list is the clearest case. The GetLastCharacter comment already says an empty list throws either way. The same is true of GetFirstCharacter, GetFirstCharacterName and the god, villain and beginner checks. The shop calls GetFirstCharacter(j) for every alternative while it builds its unlock state, so a single empty alternative probably breaks that loop for the whole catalog. GetStoreCharacterTotalInfo is worse in a quieter way. It catches any exception and returns an empty StoreCharacterInfo, so the same mistake in the store turns into a blank face and name with no hint of why.

There is a second kind of problem that throws nothing. IsCharacterIniciante reads form 0 only, and the shop sets its beginner-mode label from GetFirstCharacter. GetStoreCharacterTotalInfo reads modoIniciante from the form at transformationID. Take an alternative whose form 0 has modoIniciante false and whose form 1 has it true. IsCharacterIniciante(id, alt) returns false, but GetStoreCharacterTotalInfo(id, alt, 1) builds info with modoIniciante true. The two screens then disagree about the same character. isDefault has the same shape: the shop and the reset code both read it only from character[0]. A designer who ticks it on a later form gets no effect and no warning.

I want a single pass over the asset that collects these mistakes as readable messages, and I want the editor to run it every time the asset changes. Unity calls OnValidate on a ScriptableObject whenever the inspector edits it. A private OnValidate inside UNITY_EDITOR can call the validator and print each message with Debug.LogWarning, passing the asset as context so that clicking the message selects it. The validator itself is a public ValidateCatalog on CharacterList that returns a List<string>. Tooling or a test can then ask for the problems without going through the console, and an empty list means the catalog is consistent.

The alternative the code itself suggests is to harden every lookup: bounds checks in GetFirstCharacter and GetLastCharacter, or a try/catch like the one in GetStoreCharacterTotalInfo. I don't want that. It would change what callers get today. Code that currently throws would start returning some substitute form, and the shop would then charge a price or show a flag from the wrong character. It also hides the mistake, which is exactly what the existing catch already does badly. The data is wrong, so the fix belongs where the data is authored. Every lookup keeps its current behaviour.

The checks follow the catalog's nesting, and each level owns its own part. CharacterTree gets a CollectProblems(characterID, problems). It builds a label from the index and characterName, reports a tree with no alternatives, and otherwise hands each alternative a longer label. CharacterAlternatives gets a CollectProblems(label, problems) that looks at its own forms. This keeps the message text local to the level that knows what is wrong. The messages come out as, for example, "Character 2 (Name), alternative 1 has no forms." That is enough to find the entry in the inspector.

Inside an alternative, an empty list is reported and the method stops, since there is nothing else to inspect. Otherwise every slot is checked for a missing form. Character is probably a reference type, and an unassigned slot would make the later field reads throw inside the validator itself. A form without a characterFace is reported too, because the store would show it blank. After that, each later form is compared with form 0. The comparison reports isDefault set on a later form, and modoIniciante that differs from form 0. Both flags are copied into plain bool locals before comparing. The field types might be obscured wrappers from the anti-cheat library, which convert implicitly to bool but may not support != against each other. If form 0 itself is missing, the comparison is skipped, because the missing slot has already been reported.

Two checks can only be made over the whole catalog, so they live in ValidateCatalog. An empty characterTree list is reported directly. The other is whether any alternative at all has a first form marked isDefault. The shop unlocks an alternative when its stored pref is set or its first form is default. With no default anywhere, a fresh save probably starts with nothing unlocked. CharacterTree gets a small HasDefaultAlternative for this. It looks only at character[0] of each non-empty alternative, which mirrors how the shop and the reset code read the flag.

I leave godMode and modoVilao alone on purpose. IsCharacterGod and IsCharacterVilao read the form at the current upgrade, and the store does the same, so a god flag that changes between forms is consistent everywhere and may well be intended. The price is not checked either. Its exact type is not something I want to guess at in comparisons, and nothing in this file reads it in a way a bad value would break.

Edge cases. A tree with zero alternatives produces one message and no per-alternative messages. An alternative with exactly one form produces no comparison messages, because the comparison loop starts at index 1 and so never runs; this matches GetLastCharacter and GetNextCharacter returning form 0 in that case. Several mistakes in one alternative each produce their own line, so a designer can fix them all in one pass. The validator never indexes past the end of any list, so it is safe to run on a half-built asset. That matters, because OnValidate fires while the designer is still adding rows.

Nothing outside the file has to change. The new members are additions, and every existing signature, return value and exception stays as it is. Loja, Store and Reset keep indexing exactly as before. Because OnValidate sits inside UNITY_EDITOR, player builds carry only ValidateCatalog and the collecting helpers, and nothing calls them at runtime unless someone opts in.

Two comments need a short addition. The note inside GetStoreCharacterTotalInfo says that failures yield a default StoreCharacterInfo. It should now also say that those catalog mistakes are reported by the validator, so a reader who meets a blank store entry knows where to look. The GetLastCharacter comment about an empty list throwing gets the same pointer. The file header gains a sentence about validation. None of the existing statements become false.

A test should build a CharacterList in memory. The first case is a tree whose only alternative has an empty form list; it should yield exactly the "has no forms" line plus the "nothing starts unlocked" line. The second case gives an alternative two forms, with modoIniciante false on form 0 and true on form 1, and isDefault true on form 0. It should yield exactly one line, naming form 1. The third case is a well-formed catalog with one default alternative, which should yield an empty list. Each existing lookup except GetStoreCharacterTotalInfo should be checked to still throw on the malformed assets, to pin down that validation only reports and never changes behaviour.

@@ -5,6 +5,8 @@
  * form list, without bounds checks, so an out-of-range index throws. GetStoreCharacterTotalInfo is
  * the exception and returns an empty StoreCharacterInfo on any failure. The god and villain checks
  * read the form at the current upgrade, while the modoIniciante check reads the first form.
+ * ValidateCatalog walks the whole asset and lists the entries these lookups would fail on or read
+ * inconsistently; in the editor it runs every time the asset changes and logs each problem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
     [Header("Lista de personagens BASE")]
     public List<CharacterTree> characterTree = new List<CharacterTree>();
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs whenever the asset is edited in the inspector, so catalog mistakes show up in the
+    /// console instead of as index errors in the shop or blank entries in the store.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = ValidateCatalog();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning("CharacterList '" + name + "': " + problems[i], this);
+        }
+    }
+#endif
     
 
     /// <summary>
@@ -53,7 +70,8 @@
     public StoreCharacterInfo GetStoreCharacterTotalInfo(int characterID, int alternativeID, int transformationID)
     {
         // Any exception in these lookups, such as an index past the end of a list, is caught and
-        // yields a default StoreCharacterInfo.
+        // yields a default StoreCharacterInfo. ValidateCatalog reports the catalog entries that
+        // would end up here.
         try
         {
             Sprite characterFace = characterTree[characterID].characterAlternatives[alternativeID].character[transformationID].characterFace;
@@ -78,6 +96,35 @@
     {
         return characterTree[characterID].characterAlternatives[alternativeID].character[transformationID];
     }
+
+    /// <summary>
+    /// Lists every catalog entry that the lookups above would fail on or read inconsistently.
+    /// An empty list means the catalog is consistent. Lookup behaviour is not affected.
+    /// </summary>
+    public List<string> ValidateCatalog()
+    {
+        List<string> problems = new List<string>();
+
+        if (characterTree.Count == 0)
+        {
+            problems.Add("The catalog has no characters.");
+            return problems;
+        }
+
+        bool anyDefault = false;
+        for (int i = 0; i < characterTree.Count; i++)
+        {
+            characterTree[i].CollectProblems(i, problems);
+
+            if (characterTree[i].HasDefaultAlternative())
+                anyDefault = true;
+        }
+
+        if (!anyDefault)
+            problems.Add("No alternative has a first form marked isDefault, so nothing starts unlocked.");
+
+        return problems;
+    }
 }
 
 [System.Serializable]
@@ -86,6 +133,45 @@
     public string characterName;
 
     public List<Character> character = new List<Character>();
+
+    /// <summary>
+    /// Adds this alternative's problems to the list, each prefixed with label. Only form 0 decides
+    /// isDefault and the shop's modoIniciante, so later forms that disagree are reported.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (character.Count == 0)
+        {
+            problems.Add(label + " has no forms.");
+            return;
+        }
+
+        for (int k = 0; k < character.Count; k++)
+        {
+            if (character[k] == null)
+                problems.Add(label + ", form " + k + " is empty.");
+            else if (character[k].characterFace == null)
+                problems.Add(label + ", form " + k + " has no characterFace.");
+        }
+
+        if (character[0] == null)
+            return;
+
+        bool firstIniciante = character[0].modoIniciante;
+        for (int k = 1; k < character.Count; k++)
+        {
+            if (character[k] == null)
+                continue;
+
+            bool formDefault = character[k].isDefault;
+            if (formDefault)
+                problems.Add(label + ", form " + k + " is marked isDefault, but only form 0 decides whether the alternative starts unlocked.");
+
+            bool formIniciante = character[k].modoIniciante;
+            if (formIniciante != firstIniciante)
+                problems.Add(label + ", form " + k + " disagrees with form 0 on modoIniciante, so the shop and the store show different modes.");
+        }
+    }
 }
 
 [System.Serializable]
@@ -95,10 +181,48 @@
 
     public List<CharacterAlternatives> characterAlternatives = new List<CharacterAlternatives>();
 
+    /// <summary>
+    /// Adds the problems of this tree and all of its alternatives to the list.
+    /// </summary>
+    public void CollectProblems(int characterID, List<string> problems)
+    {
+        string label = "Character " + characterID + " (" + characterName + ")";
+
+        if (characterAlternatives.Count == 0)
+        {
+            problems.Add(label + " has no alternatives.");
+            return;
+        }
+
+        for (int j = 0; j < characterAlternatives.Count; j++)
+        {
+            characterAlternatives[j].CollectProblems(label + ", alternative " + j, problems);
+        }
+    }
+
+    /// <summary>
+    /// True when some alternative's first form is marked isDefault, the only form that flag is read from.
+    /// </summary>
+    public bool HasDefaultAlternative()
+    {
+        for (int j = 0; j < characterAlternatives.Count; j++)
+        {
+            List<Character> forms = characterAlternatives[j].character;
+            if (forms.Count == 0 || forms[0] == null)
+                continue;
+
+            bool isDefault = forms[0].isDefault;
+            if (isDefault)
+                return true;
+        }
+
+        return false;
+    }
+
 
     /// <summary>
     /// Returns the last form; with a single form, index 0 and Count-1 are the same, and an empty
-    /// list throws either way.
+    /// list throws either way. ValidateCatalog reports alternatives with no forms.
     /// </summary>
     public Character GetLastCharacter(int alternativeID)
     {
